Every wait in the receiver's power acquisition takes a trigger timeout mode, but the only mode is to give up: when the trigger never comes, WaitTrigger returns false and the measurement has nothing to read. Analyzers usually also offer an auto trigger, where the acquisition is taken anyway once the timeout passes. That matters for signals whose trigger is unreliable or absent. Callers should be able to ask for this behaviour, and the interface should state what each wait and ReadPower then do. The existing mode's stored value must not change.

The interface lays out the power acquisition as a fixed sequence. ConfigurePowerAcquisition sets it up, then WaitArm, WaitTrigger and WaitDone follow, and ReadPower comes last. All three waits take a TriggerTimeoutMode and a timeout in seconds. The enum has a single member, DoNothing, and its comment says outright that it is "the only mode: when the timeout passes, the wait just returns false". So the timeout mode parameter exists but cannot express anything. A caller measuring a signal whose trigger may never arrive can only give up. It cannot tell the receiver to go ahead with an untriggered acquisition, which is what an auto trigger on an analyzer does.

The fix that fits what is already here is a second enum member, AutoTrigger, not a new method or a new parameter. The parameter is already threaded through WaitArm, WaitTrigger and WaitDone, and callers already pass a mode, so no signature changes. Adding a member to IPimReceiver would break every class that implements it, PimVirtualRx among them. A new enum value breaks nothing. Every call that passes DoNothing compiles and behaves as before.

I give both members explicit values, DoNothing = 0 and AutoTrigger = 1. DoNothing is already implicitly 0, so making that explicit changes nothing for any setting that may have been saved as a number. It also keeps the new member from ever shifting the old one if someone reorders the declarations later.

The harder part is the contract, because the three waits behave differently. Arming is not something a timeout can force. So WaitArm returns false on timeout in every mode, and its comment has to say so, or a caller might expect AutoTrigger to push through a stuck arm. WaitTrigger is where the mode acts. With DoNothing, a timeout gives false as today. With AutoTrigger, the receiver triggers the acquisition itself and the wait returns true. An abort still returns false in both modes, because the abort handler is not a timeout. WaitDone keeps returning false on timeout or abort whatever the mode, since an auto trigger happens only in WaitTrigger. ReadPower needs a remark that after an auto trigger the power was taken when the timeout passed, not at a trigger event. A caller reading a gated burst has to know the number may not line up with the burst. ConfigurePowerAcquisition's summary also gains a sentence that the mode passed to the waits decides between giving up and taking the acquisition without its trigger.

The existing comment on DoNothing becomes false once a second mode exists, so "The only mode:" goes. The enum's own summary, "What a wait for the trigger does when its timeout passes", still holds and stays.

As an example, take WaitTrigger(true, TriggerTimeoutMode.DoNothing, 0.5, handler) on a signal that never triggers. Today and afterwards it returns false once 0.5 seconds pass, and ReadPower has no acquisition to report. With TriggerTimeoutMode.AutoTrigger and the same 0.5 seconds, the new contract has it return true at that point. WaitDone then proceeds normally and ReadPower gives the power of the self-triggered acquisition. With either mode, WaitArm(true, mode, 0.5) on a receiver that does not arm returns false after 0.5 seconds.

The implementations probably still have to be checked against this contract. An implementation that only compares against DoNothing would treat AutoTrigger as a plain timeout, which is safe but not what the caller asked for. The simulated receiver is the natural first place to honour it. A test should pin down several cases: with a trigger that never comes, WaitTrigger returns false under DoNothing and true under AutoTrigger. WaitArm and WaitDone return false on timeout under both modes. An abort during WaitTrigger returns false even under AutoTrigger. DoNothing keeps the numeric value 0.

@@ -22,23 +22,37 @@
 
         /// <summary>
         /// Sets up the acquisition that WaitArm, WaitTrigger, WaitDone and ReadPower then follow,
-        /// in that order.
+        /// in that order. The timeout mode passed to the waits decides whether an acquisition whose
+        /// trigger never comes is given up or taken without its trigger.
         /// </summary>
         void ConfigurePowerAcquisition(PwrAcqSetting setting);
 
         /// <summary>Tunes the receiver to frequency plus offset.</summary>
         void SetTestFreq(double frequency, double offset, bool useOffset);
 
-        /// <summary>Waits until the power acquisition is armed; false when timeout seconds passed first.</summary>
+        /// <summary>
+        /// Waits until the power acquisition is armed; false when timeout seconds passed first.
+        /// Arming cannot be forced, so every timeout mode gives false on timeout here.
+        /// </summary>
         bool WaitArm(bool wait, TriggerTimeoutMode timeoutMode, double timeout);
 
-        /// <summary>Waits until the power acquisition is triggered; false on timeout or abort.</summary>
+        /// <summary>
+        /// Waits until the power acquisition is triggered; false on abort.
+        /// On timeout, TriggerTimeoutMode.DoNothing gives false, while TriggerTimeoutMode.AutoTrigger
+        /// triggers the acquisition itself and gives true.
+        /// </summary>
         bool WaitTrigger(bool wait, TriggerTimeoutMode timeoutMode, double timeout, AbortHandler abortHandler);
 
-        /// <summary>Waits until the power acquisition is done; false on timeout or abort.</summary>
+        /// <summary>
+        /// Waits until the power acquisition is done; false on timeout or abort, whatever the timeout mode.
+        /// An auto trigger happens only in WaitTrigger.
+        /// </summary>
         bool WaitDone(bool wait, TriggerTimeoutMode timeoutMode, double timeout, AbortHandler abortHandler);
 
-        /// <summary>Power of the last power acquisition in dBm; overload when it exceeded the receiver's full scale.</summary>
+        /// <summary>
+        /// Power of the last power acquisition in dBm; overload when it exceeded the receiver's full scale.
+        /// After an auto trigger the power was taken when the trigger timeout passed, not at a trigger event.
+        /// </summary>
         double ReadPower(ref bool overload);
 
         /// <summary>Displayed average noise level at the frequency with the front end ranged for nominalPower, in dBm/Hz.</summary>
@@ -55,8 +69,15 @@
     public enum TriggerTimeoutMode
     {
         /// <summary>
-        /// The only mode: when the timeout passes, the wait just returns false.
+        /// When the timeout passes, the wait just returns false.
         /// </summary>
-        DoNothing
+        DoNothing = 0,
+
+        /// <summary>
+        /// When the timeout passes while waiting for the trigger, the receiver triggers the
+        /// acquisition itself, as a free-running acquisition would, and the wait returns true.
+        /// Waits for arming or completion treat this mode like DoNothing.
+        /// </summary>
+        AutoTrigger = 1
     }
 }
